The device job tests only ever send one request at a time on one connection, and never check that a test ends with no leftover results. A request that produced an extra result, results that arrive out of order, or results that reach another session's listener would all go unnoticed. The password test can also fail midway and leave the device locked for every later test in the collection. The suite should cover queued and concurrent work across sessions, check that nothing stray is left over, and restore the password however the test ends.

The tests drive the device stand-in through a small `Session` wrapper. `Run` first asserts that `Command` queued the request with `ErrCode.NO_ERROR`. It then takes the next `NotifyData` from a `BlockingCollection`, waiting up to ten seconds. `Ok` adds a check that the device's own result carries no error. The whole design assumes that each request yields exactly one non-log result and that results come back in the order requests were queued. Nothing in the suite checks either assumption.

Take a request that wrongly raised two `Result` events. The first `Run` gets the first event and passes. The second event sits in the collection, and the next `Run` in the test returns it instead of its own result. In a test that ends right after that request, the stray result goes away with the session and nobody sees it. Checking at the end of each test that the queue is empty closes this gap. I want a `Session` method that waits briefly for a result and fails with "extra result" if one arrives. I call it `Drained`, and it uses `TryTake` with a 300 ms wait.

Putting that check inside `Dispose` would cover every test automatically, but it is the wrong place. `Dispose` also runs while an earlier assertion is unwinding, and a second failure thrown from it would hide the real one. So each test that uses a `Session` calls `Drained` as its last step. That touches every such test, and that is intended: it tightens each test without loosening any existing check.

The last test is a good example. `s.Tcp.Connect("reader")` returns `ErrCode.IP_ADDRESS` directly, and the comment says no result is awaited. Today that is only a comment. Calling `Drained` afterwards makes it a checked fact: if `Connect` had refused the address and also queued a job that later reported something, the 300 ms wait would catch it. The comment gets a clause saying so.

Ordering is the second gap. Every existing test queues one request and waits for it before queuing the next. So the queue never holds more than one job, and the worker's ordering is never tested. A new test writes "0123456789abcdef" to the CID. It then queues three requests before taking any result: `ReadCID(s.Tcp, 0, 4, 16)`, `NoiseMeasurement`, and `ReadCID(s.Tcp, 12, 4, 16)`. Because `Run` takes whatever result comes next, results returned in queue order give "0123", a result with `SubCode` equal to `(int)Sub.Noise`, and "cdef". If the worker reordered or dropped a job, one of those comparisons fails, because the two reads have different data and the noise result is recognised by its sub-code. `Run` already accepts the `ErrCode` from queuing as its argument, so these requests can be queued first and passed to `Ok` later without any new helper.

The third gap is isolation between sessions. The comment on `Tcp` says each session has its own `TcpCommon`, so its `Result` events carry only that session's requests. No test ever opens two sessions, so that promise is untested. A new test opens two sessions, connects both, and writes one V640 page through the first. Mask 0x1 selects one page, so the data is 16 hex digits; this follows the existing test, where mask 0x5 takes 32 digits and 0x4 returns 16. One task then reads that page twenty times through the first session, while a second task runs twenty noise measurements through the second. A read result is 16 digits and a noise level matches "^[0-9A-F]{4}$", so a result delivered to the wrong session fails on its data at once. The noise results are also checked for `Sub.Noise`.

I use `Task.Run` with `Task.WaitAll` and not bare `Thread` objects. An assertion thrown on a plain thread would go unobserved or take the test process down. `WaitAll` rethrows it wrapped in an `AggregateException`, which xUnit reports as a normal failure. That means adding `System.Threading.Tasks` to the imports. The `BlockingCollection` in each session is already safe to feed from the event thread and drain from a task, so `Session` needs no change for this. The test probably also pins down that the stand-in accepts a second connection while the first is open. That is a real requirement if the tool ever talks to one reader from two screens, and it still has to be confirmed against the stand-in.

Sessions share more than the wire. They share the device's state, and the password is the clearest case. A new test sets "Secret2" through one session and then connects a second. The second `Connect` should report `Sub.Connect`. Checking the old password "Secret1" should give "00" and the new one "01", matching the values the existing password test uses for wrong and right. This shows the password lives in the device and not in the connection that set it.

Because the password is device state, a test that sets it must clear it even if it fails. The existing password test sets "Secret1" and clears it only at the very end. If any assertion in between fails, every later test in the "Device" collection connects to a locked device and gets `Sub.Connect` where it would otherwise get 0. Those failures would point away from the real cause. I wrap the middle of that test in try/finally, with the reset in the finally block, and the new cross-session test does the same. The checks inside stay exactly as they are. Only their nesting changes, and the final `Assert.Equal(0, s.Connect().SubCode)` stays after the reset.

One edge case is a finally block that runs after a timeout. The results may then be misaligned, and `Ok` in the finally might take a stale result or fail itself. I accept that. A second failure there only happens when the test has already failed, and the attempt to unlock the device is still worth making.

For the 300 ms in `Drained`, I set it against the existing `DisposeEndsTheWorkerAsQuitDoes` test, which waits 200 ms for a stray worker to show itself in the log. Results from the local stand-in arrive well within that scale, and 300 ms over roughly a dozen tests adds only a few seconds to the run. A longer wait would slow every test for little gain. A zero wait would miss a stray event still in flight.

I leave the SetNetwork test's ROM values as they are. `full[4]` still reads "192.168.1.200" afterwards, so the address that matters to the other tests is not disturbed, and restoring it is a separate question. That test only gets its `Drained` call, placed after its last assertion. `DisposeEndsTheWorkerAsQuitDoes` has no session and gets nothing.

In summary, the new cases pin down three things. Queued jobs finish in queue order. Two live sessions see only their own results while working at the same time. The password set in one session governs the next session's connect. Across the whole suite, no request leaves an unclaimed result behind, and a failing password test no longer leaves the device locked.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using DeviceStub;
 using V640UtilityTool;
 using Xunit;
@@ -73,6 +74,17 @@
         return e;
     }
 
+    /// <summary>
+    /// Fails if a result arrives that no request has taken. That would mean some request gave two
+    /// results, and every later Run would be paired with the wrong one.
+    /// </summary>
+    public void Drained()
+    {
+        NotifyData e;
+        // A short wait lets a stray result that is still on its way arrive before the check.
+        Assert.False(results.TryTake(out e, 300), "extra result");
+    }
+
     public string[] Status(int subCode)
     {
         // The result's Data is a comma-separated list; for sub-code 1 the test below expects 15
@@ -100,15 +112,23 @@
             Assert.Equal(0, first.SubCode);
 
             s.Ok(Command.SetPassword(s.Tcp, "Secret1"));
-            // Once a password is set, Connect reports Sub.Connect instead of 0.
-            Assert.Equal((int)Sub.Connect, s.Connect().SubCode);
-            NotifyData right = s.Ok(Command.CheckPassword(s.Tcp, "Secret1"));
-            Assert.Equal((int)Sub.CheckPassword, right.SubCode);
-            Assert.Equal("01", right.Data);
-            Assert.Equal("00", s.Ok(Command.CheckPassword(s.Tcp, "secret1")).Data);
-
-            s.Ok(Command.SetPassword(s.Tcp, ""));
+            try
+            {
+                // Once a password is set, Connect reports Sub.Connect instead of 0.
+                Assert.Equal((int)Sub.Connect, s.Connect().SubCode);
+                NotifyData right = s.Ok(Command.CheckPassword(s.Tcp, "Secret1"));
+                Assert.Equal((int)Sub.CheckPassword, right.SubCode);
+                Assert.Equal("01", right.Data);
+                Assert.Equal("00", s.Ok(Command.CheckPassword(s.Tcp, "secret1")).Data);
+            }
+            finally
+            {
+                // The password belongs to the device, so a failure above must not leave it set for
+                // the tests that run after this one.
+                s.Ok(Command.SetPassword(s.Tcp, ""));
+            }
             Assert.Equal(0, s.Connect().SubCode);
+            s.Drained();
         }
     }
 
@@ -135,6 +155,7 @@
             Assert.Equal(int.Parse(full[11]) + 1, int.Parse(after[3]));
             Assert.Equal(full[12], after[4]);
             Assert.Equal("00", after[5]);
+            s.Drained();
         }
     }
 
@@ -149,6 +170,7 @@
             Assert.Equal("10.1.20.3", full[6]);
             Assert.Equal("255.255.0.0", full[7]);
             Assert.Equal("192.168.1.200", full[4]);
+            s.Drained();
         }
     }
 
@@ -166,6 +188,7 @@
             // Bytes 8 to 11 of "012345WXYZabcdef" are "YZab", which shows that the part written to
             // page 1 landed there.
             Assert.Equal("YZab", s.Ok(Command.ReadCID(s.Tcp, 8, 4, 16)).Data);
+            s.Drained();
         }
     }
 
@@ -182,6 +205,7 @@
             // Reading page mask 0x4 alone gives the second half of the data. So the pages were
             // filled in order of page number.
             Assert.Equal("8899AABBCCDDEEFF", s.Ok(Command.ReadV640(s.Tcp, 0x4)).Data);
+            s.Drained();
         }
     }
 
@@ -196,6 +220,7 @@
             Assert.Equal(ErrCode.FORMAT, unknown.ErrCode);
             Assert.Equal("14", unknown.ResCode);
             Assert.Equal(ErrCode.WRITE_AREA, s.Run(Command.ManualCommand(s.Tcp, "0400FF4142")).ErrCode);
+            s.Drained();
         }
     }
 
@@ -208,6 +233,7 @@
             NotifyData noise = s.Ok(Command.NoiseMeasurement(s.Tcp));
             Assert.Equal((int)Sub.Noise, noise.SubCode);
             Assert.Matches("^[0-9A-F]{4}$", noise.Data);
+            s.Drained();
         }
     }
 
@@ -240,8 +266,91 @@
             Assert.Equal(ErrCode.NOT_CONNECT, s.Run(Command.NoiseMeasurement(s.Tcp)).ErrCode);
             Assert.Equal(ErrCode.NOT_CONNECT, s.Run(Command.GetParameter(s.Tcp, 1)).ErrCode);
             // "reader" is not an IP address, so Connect refuses it before queuing. The code comes
-            // back directly, so no result is awaited.
+            // back directly, so no result is awaited, and Drained confirms that none arrives.
             Assert.Equal(ErrCode.IP_ADDRESS, s.Tcp.Connect("reader"));
+            s.Drained();
+        }
+    }
+
+    [Fact]
+    public void RequestsQueuedTogetherComeBackInOrder()
+    {
+        using (Session s = new Session())
+        {
+            s.Connect();
+            s.Ok(Command.WriteCID(s.Tcp, 0, 16, 16, "0123456789abcdef"));
+            // All three are queued before any result is taken, so the worker has them waiting at
+            // once and must finish them in the order they were queued.
+            ErrCode first = Command.ReadCID(s.Tcp, 0, 4, 16);
+            ErrCode noise = Command.NoiseMeasurement(s.Tcp);
+            ErrCode last = Command.ReadCID(s.Tcp, 12, 4, 16);
+            Assert.Equal("0123", s.Ok(first).Data);
+            Assert.Equal((int)Sub.Noise, s.Ok(noise).SubCode);
+            Assert.Equal("cdef", s.Ok(last).Data);
+            s.Drained();
+        }
+    }
+
+    [Fact]
+    public void TwoSessionsWorkingAtOnceEachGetOnlyTheirOwnResults()
+    {
+        using (Session a = new Session())
+        using (Session b = new Session())
+        {
+            Assert.Equal(ErrCode.NO_ERROR, a.Connect().ErrCode);
+            Assert.Equal(ErrCode.NO_ERROR, b.Connect().ErrCode);
+            // Mask 0x1 selects one page, so the data is one 8-byte page as 16 hex digits. A noise
+            // level has 4 digits, so a result that went to the wrong session shows in its data.
+            string data = "0123456789ABCDEF";
+            a.Ok(Command.WriteV640(a.Tcp, 0x1, data));
+            Task reads = Task.Run(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal(data, a.Ok(Command.ReadV640(a.Tcp, 0x1)).Data);
+                }
+            });
+            Task noise = Task.Run(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                {
+                    NotifyData n = b.Ok(Command.NoiseMeasurement(b.Tcp));
+                    Assert.Equal((int)Sub.Noise, n.SubCode);
+                    Assert.Matches("^[0-9A-F]{4}$", n.Data);
+                }
+            });
+            // WaitAll rethrows a failed assertion from either task, wrapped in an AggregateException.
+            Task.WaitAll(reads, noise);
+            a.Drained();
+            b.Drained();
+        }
+    }
+
+    [Fact]
+    public void APasswordSetInOneSessionGuardsTheNextSessionsConnect()
+    {
+        using (Session owner = new Session())
+        {
+            owner.Connect();
+            owner.Ok(Command.SetPassword(owner.Tcp, "Secret2"));
+            try
+            {
+                using (Session other = new Session())
+                {
+                    // The password is kept by the device, not by the session that set it.
+                    Assert.Equal((int)Sub.Connect, other.Connect().SubCode);
+                    Assert.Equal("00", other.Ok(Command.CheckPassword(other.Tcp, "Secret1")).Data);
+                    Assert.Equal("01", other.Ok(Command.CheckPassword(other.Tcp, "Secret2")).Data);
+                    other.Drained();
+                }
+            }
+            finally
+            {
+                // A password left set would change Connect for every later test in the collection.
+                owner.Ok(Command.SetPassword(owner.Tcp, ""));
+            }
+            Assert.Equal(0, owner.Connect().SubCode);
+            owner.Drained();
         }
     }
 }
